The typed commands can say whether an object is active but not where it stands, so a session or test cannot check that something moved. Add a `position` command that takes object names and prints each one's world position, rounded to two decimals, in a form that stays stable to compare.

The command switch answers `active` with one line per name and `prefs` with one line per key, and anything it does not recognise falls through to the unknown command text. Nothing there reports a location. Typing `position Player` today therefore gives back "unknown command: position Player", and a script that taps or waits can only infer movement from side effects. Tap itself already looks up an object by name, so the missing piece is only a way to print what the lookup finds.

I want a separate command and not an extra field on `active`, because the output of `active` is plain text that scripts probably compare as a whole; the tests feed command lists through Host.Execute and concatenate the results. The new command follows the same shape: any number of names, one line each, and the same "no object named" line for a name that matches nothing. With no names it prints nothing, as `active` does. I call Find with false so that an inactive object still has a position to report, while an active one of the same name is preferred.

Raw floats make poor expected text, since a small drift after some frames would show up as a long tail of digits. I round to two decimals and format with the invariant culture so that the decimal separator does not depend on the machine. Rounding has one trap: a value such as -0.004 becomes negative zero, which current .NET prints as "-0". Adding zero after the rounding turns it into a plain 0.

For an object named Player at (1.5, -0.004, 10), `position Player` then prints "Player: 1.5 0 10". For a name that no object has, say Ghost, `position Ghost` prints "no object named Ghost" instead of the unknown command line. A test should pin down both of these, the small negative value in particular, plus two names in one command giving two lines in the order typed, and an inactive object still being reported.

@@ -67,6 +67,8 @@
                 return string.Concat(args.Select(a => Find(a, false) is GameObject go ? a + ": " + go.activeInHierarchy.ToString().ToLower() + "\n" : "no object named " + a + "\n"));
             case "prefs":
                 return string.Concat(args.Select(a => a + ": " + Pref(a) + "\n"));
+            case "position":
+                return string.Concat(args.Select(a => Position(a)));
         }
         return "unknown command: " + line + "\n";
     }
@@ -75,6 +77,21 @@
     {
         var named = Engine.Objects.Where(o => o.name == name).ToArray();
         return named.FirstOrDefault(o => o.activeInHierarchy) ?? (activeOnly ? null : named.FirstOrDefault());
+    }
+
+    /// <summary>The object's world position to two decimals; an active object comes before an inactive one of that name.</summary>
+    static string Position(string name)
+    {
+        var go = Find(name, false);
+        if (go == null) return "no object named " + name + "\n";
+        var at = go.transform.position;
+        return name + ": " + Coordinate(at.x) + " " + Coordinate(at.y) + " " + Coordinate(at.z) + "\n";
+    }
+
+    static string Coordinate(float value)
+    {
+        // Adding zero turns a negative zero into a plain one, so that a tiny negative value does not print as "-0".
+        return (Math.Round(value, 2) + 0.0).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Touches and clicks the object's screen point for one frame.</summary>
